The code entry on the second PIN-recovery step is fragile. The keypad keeps appending digits past four, typing during the short pause before verification is ignored, and the same code can be sent twice. A result that arrives after the user has left the page can still navigate or change the input. After a wrong code, the user has to delete four digits by hand. The success icon is never shown, and the confirm button sends incomplete codes.

Entry should stop at four digits and lock while a check is running. Only the code still on screen should be sent, at most once, and stale results should be ignored. A wrong code should leave the error visible on an empty field. Success should briefly show the tick before moving on. Confirm should refuse a short code.

This page takes a four-digit SMS code through on-screen number buttons. `NumberClicked` appends the pressed button's `Text` to `CodeInput.Text` with no upper bound. `CodeTextChanged` hides `ErrorWrongCode` on every change. When the length is exactly 4, it waits 250 ms and then calls `BeginVerifyCode`, which hands `VerifySMSCodeCallback` to `ViewModel.BeginVerifySMSCode`. The callback either pushes `ForgotPinPageStep3` or shows the wrong-code label and then waits 250 ms for no visible reason. `ConfirmPhoneNumberClicked` calls `BeginVerifyCode` whatever the input holds.

Several weaknesses follow from this. Nothing stops the keypad at four digits, so a user can type "12345". The existing comment already admits the odd consequence. The fifth digit does not verify, but deleting it back to "1234" fires a second verification of a code that was already sent. Nothing tracks whether a request is outstanding either. A digit pressed during the check changes the input under the request. Pressing confirm right after the fourth digit starts a second request alongside the automatic one.

The 250 ms pause in `CodeTextChanged` is another gap. Once the delay finishes, the handler calls `BeginVerifyCode` without looking at the input again. Suppose the user types "1234" and presses delete within the pause. The page then verifies while the field shows "123". The view model probably reads the code through a binding, so it sends whatever the field holds at that moment, which is not the four digits that triggered the check.

Callbacks also outlive the page. If the user cancels back to the root while a verification is in flight, `VerifySMSCodeCallback` still runs later. On an OK it pushes step three from a page that is no longer on screen. `OnAppearing` clears the input but gives no way to tell an old result from a new one.

Two pieces of user-facing polish are missing as well. `SuccessIcon` is reset to opacity 0 in `OnAppearing` but never raised, so the tick it exists for never appears. After a wrong code, the digits stay in the field as the comment says. The user must press delete four times before typing again, and the first delete also hides the error that explains what went wrong.

I want one coherent piece of state instead of patches at each handler. I will add a `CodeLength` constant of 4 to replace the literal. I will add an `isVerifying` flag that is true from the moment a request starts until its result is handled. I will add a `verificationGeneration` counter that every new request increments. `BeginVerifyCode` returns early when `isVerifying` is set. Otherwise it takes the next generation and passes a lambda that forwards the status together with that generation. `VerifySMSCodeCallback` gains a generation parameter and ignores any result whose generation is no longer current.

I considered a plain boolean or a cancellation token instead of the counter. A boolean cannot tell a late result from a request that was abandoned and replaced. The view model's begin/callback API accepts no token. The counter needs nothing from the view model. The callback is private and referenced only here, so changing its signature is safe. The lambda fits any single-argument delegate that `BeginVerifySMSCode` probably takes today.

`OnAppearing` and a new `OnDisappearing` both bump the counter and clear `isVerifying`. Leaving the page therefore abandons whatever is in flight, and coming back starts fresh. In `OnAppearing` the reset happens before `CodeInput.Text` is cleared. The existing comment about clearing raising `CodeTextChanged` with length 0 stays accurate. The success path navigates forward, which triggers `OnDisappearing`, so the flag does not stay stuck after a successful step.

`CodeTextChanged` keeps its 250 ms render pause, but it now snapshots both the text and the generation before waiting. After the delay it verifies only if the field still holds the same text and no other request has started meanwhile. The second check covers quick delete-and-retype sequences, where two pauses may end close together: the first to finish starts the request and the second sees a changed generation. `NumberClicked` refuses input while verifying or when the code already has `CodeLength` characters. `DeleteNumberClicked` refuses while verifying. The code can no longer change under a running request, and it can no longer reach five digits. I am rewriting the old "5 to 4" comment because that case can no longer happen from the keypad.

On a wrong code, the callback shows the label, keeps the existing 250 ms pause and checks the generation again. It then clears `isVerifying`, empties the field and sets `ErrorWrongCode.IsVisible` back to true. The order matters. Setting `Text` raises `CodeTextChanged`, which hides the label, so the label has to be shown after the clear. The next digit the user types hides it through the normal path. On OK, the callback fades `SuccessIcon` to 1 over 250 ms with the Xamarin.Forms `FadeTo` extension. It checks the generation once more and then navigates as before.

`ConfirmPhoneNumberClicked` changes behaviour deliberately. A code shorter than `CodeLength` is no longer sent. Instead the wrong-code label is shown, which is the feedback a server rejection would give but without a wasted request. A complete code goes through `BeginVerifyCode`, so the in-flight guard also applies to the manual button.

Take typing 1, 2, 3, 4 and then 5. Today the field reads "12345", no new request starts, and deleting the 5 starts a second request for "1234". With the change, the 5 is ignored because the length is already 4. The field stays "1234" and exactly one request runs. Now suppose the server answers with a failure. Today the field keeps "1234" with the label shown. With the change, the field becomes empty after the pause and the label stays visible, so typing can resume at once.

A second case is typing "1234" and deleting within 250 ms. Today the pending delay still calls `BeginVerifyCode` with "123" on screen. With the change, the post-delay comparison sees "123" against the snapshot "1234" and does nothing. A third case is cancelling to the root while a request is outstanding and the server later answers OK. Today that late answer pushes step three. With the change, `OnDisappearing` has bumped the generation, so the callback returns without navigating.

Callers are unaffected. Step one still constructs the page with the view model and navigates to it, and the login test that taps Next still lands here, because the constructor and page type do not change. Tests worth having would type five digits and expect four, and delete during the pause and expect no request. They would fail a check and expect an empty field with the error shown, and press confirm on three digits and expect no request. The last would deliver a callback after navigating away and expect no navigation.

@@ -24,6 +24,15 @@
 			set { BindingContext = value; }
 		}
 
+		const int CodeLength = 4;
+
+		// True while a verification request is outstanding; the keypad is locked meanwhile.
+		bool isVerifying;
+
+		// Incremented for every verification and whenever the page appears or disappears, so a
+		// callback that belongs to an older request can recognise itself and be ignored.
+		int verificationGeneration;
+
 		public ForgotPinPageStep2 (GMLogInViewModel viewModel)
 		{
 			InitializeComponent ();
@@ -43,8 +52,21 @@
 
 			// Clearing the text raises CodeTextChanged with length 0, which only hides the error
 			// label.
+			// Any verification still outstanding from an earlier visit is abandoned.
+			verificationGeneration++;
+			isVerifying = false;
+
 			CodeInput.Text = string.Empty;
 			SuccessIcon.Opacity = 0;
+		}
+
+		protected override void OnDisappearing ()
+		{
+			base.OnDisappearing ();
+
+			// A result that arrives after the page has gone must not navigate or touch the input.
+			verificationGeneration++;
+			isVerifying = false;
 		}
 
 		public async void CodeTextChanged(object sender, System.EventArgs args)
@@ -52,19 +74,32 @@
 			// Any edit hides the wrong-code error, including a deletion after a failed attempt.
 			ErrorWrongCode.IsVisible = false;
 
-			// Verification fires each time the length becomes exactly 4. For example, typing a
-			// fifth digit does not trigger it, but deleting back from 5 to 4 does.
-			if(CodeInput.Text.Length == 4) {
-				// The 250 ms pause lets the fourth digit render before verification starts.
+			// Verification fires when the code reaches CodeLength digits. The keypad never lets the
+			// code grow beyond that, so the only way to resubmit is to change a digit.
+			string code = CodeInput.Text;
+			if(code.Length == CodeLength) {
+				int generation = verificationGeneration;
+
+				// The 250 ms pause lets the last digit render before verification starts.
 				await Task.Delay(250);
 
-				BeginVerifyCode();
+				// The user may have edited the code during the pause, or another request may have
+				// started; only the code still on screen is verified, and only once.
+				if (CodeInput.Text == code && generation == verificationGeneration) {
+					BeginVerifyCode();
+				}
 			}
 		}
 
 		void BeginVerifyCode()
 		{
-			ViewModel.BeginVerifySMSCode (VerifySMSCodeCallback);
+			if (isVerifying) {
+				return;
+			}
+
+			isVerifying = true;
+			int generation = ++verificationGeneration;
+			ViewModel.BeginVerifySMSCode (status => VerifySMSCodeCallback (status, generation));
 		}
 
 		void RequestSMSCodeClicked(System.Object sender, System.EventArgs args)
@@ -79,15 +114,32 @@
 			}
 		}
 
-		async void VerifySMSCodeCallback (AuthResponse status)
+		async void VerifySMSCodeCallback (AuthResponse status, int generation)
 		{
+			// A stale result belongs to a request the page has since abandoned.
+			if (generation != verificationGeneration) {
+				return;
+			}
+
 			if (status == AuthResponse.OK) {
+				// Show the success tick before moving on to the next step.
+				await SuccessIcon.FadeTo (1, 250);
+				if (generation != verificationGeneration) {
+					return;
+				}
 				await this.NavigateForwardAsync (new ForgotPinPageStep3 (ViewModel), true);
 			} else {
-				// On failure the entered code stays in the input, so the user must delete digits
-				// to change it.
+				// The wrong code is shown briefly, then cleared so the user can type the next
+				// attempt straight away. Clearing raises CodeTextChanged, which hides the error
+				// label, so the label is shown again afterwards.
 				ErrorWrongCode.IsVisible = true;
 				await Task.Delay(250);
+				if (generation != verificationGeneration) {
+					return;
+				}
+				isVerifying = false;
+				CodeInput.Text = string.Empty;
+				ErrorWrongCode.IsVisible = true;
 			}
 		}
 
@@ -107,6 +159,12 @@
 
 		void NumberClicked(System.Object sender, System.EventArgs args)
 		{
+			// The keypad is locked while a code is being checked, and the code never grows past
+			// CodeLength digits.
+			if (isVerifying || CodeInput.Text.Length >= CodeLength) {
+				return;
+			}
+
 			// The pressed button's own Text is appended, so each number button's label must be its
 			// digit. The change raises CodeTextChanged.
 			CodeInput.Text += ((Button)sender).Text;
@@ -114,6 +172,11 @@
 
 		void DeleteNumberClicked(System.Object sender, System.EventArgs args)
 		{
+			// The code cannot change while it is being checked.
+			if (isVerifying) {
+				return;
+			}
+
 			int length = CodeInput.Text.Length;
 			if (length > 0) {
 				// Removes the last character; an empty input is left unchanged.
@@ -123,7 +186,13 @@
 
 		void ConfirmPhoneNumberClicked(System.Object sender, System.EventArgs args)
 		{
-			// The manual confirm verifies whatever has been entered, whatever its length.
+			// The manual confirm only verifies a complete code; a shorter entry shows the
+			// wrong-code label instead of being sent.
+			if (CodeInput.Text.Length != CodeLength) {
+				ErrorWrongCode.IsVisible = true;
+				return;
+			}
+
 			BeginVerifyCode ();
 		}
 	}
